Replacing a shape's picture through ShapeImageWrapper is a one-way step. The new picture overwrites the old one in the shape's image data, and overwriting region or size loses the values computed from the shape. Code that tries out a picture and then discards it has no way back.

We want a caller to be able to undo its replacements, however many there were, and get back the first picture together with the computed region and size. The frame stays as set. If the earlier picture could not be saved, replacing must still work, and the undo must report failure and change nothing.

SetImage2 serializes the incoming image into a memory stream, rewinds that stream and passes it to SetImage on the captured image data. That image data comes from shape.ImageData, so the write reaches the picture in the document itself, not a private copy. After the call, nothing in the wrapper remembers what the shape held before. The loss happens in that single SetImage call, so the old picture has to be secured just ahead of it.

Region and size have a similar gap with a smaller effect. The constructor passes the results of GetShapeBounds and GetShapeSize straight into SetRegion and SetSize, and the header comment says that callers may overwrite both values. Once a caller does, the computed values are gone from the wrapper. Computing them again would need the shape, which the constructor does not store. Keeping both results in fields of their own is cheap and lets an undo return them exactly.

The simplest plan would be to save the picture in the constructor, but I decide against it. Every wrapper would then pay for a full save and hold the bytes, even if it is only ever read. WordDocumentFormat creates a wrapper for a shape and calls SetFrame on it right away, so construction is probably a common step there. Saving on the first replacement puts the cost only on callers that change the picture.

Another option is to let callers use OpenStream before replacing and hold on to the stream themselves. They could read the old picture that way, but they could not put it back easily, because SetImage2 accepts an image and not a stream. They would have to decode the picture and serialize it again, which may alter it. The wrapper can feed saved bytes directly to SetImage, so the undo belongs here, in a public method called RestoreOriginal.

The saved picture must be the one from before the first replacement, not the most recent one. CaptureOriginalImage therefore returns at once when originalCaptured is already true. Take a shape with picture A, region (10, 20, 200, 100) and size 200 by 100. A caller passes B and then C to SetImage2 and sets the region to (0, 0, 50, 50). With the present code the image data ends up with C, and both A and the first region are lost.

With the new code, the call with B stores the bytes of A, and the call with C leaves them alone. RestoreOriginal then hands the bytes of A to SetImage, sets the region back to (10, 20, 200, 100) and the size back to 200 by 100, and returns true. It also clears the bytes and the flag. A later replacement therefore starts afresh and captures whatever picture the shape holds at that time, and the wrapper does not hold the memory longer than it needs to.

A shape whose picture cannot be saved needs care. The comment on OpenStream already allows for a save that throws, and today SetImage2 never saves the old picture, so such a failure cannot stop it. If the capture let the exception through, filling an empty shape could start to fail. So I catch it, leave originalImage as null and let the replacement go ahead. A save that writes zero bytes is treated the same way, since an empty stream is no picture to restore.

In that case the wrapper knows that a replacement took place but has nothing to put back. RestoreOriginal then returns false and touches neither the picture nor the region or size. Resetting only the geometry would leave a new picture paired with old bounds while the call reports failure. This is why a null array alone is not enough as state: the separate flag distinguishes "never replaced" from "replaced, but the original could not be saved". In the first situation only region and size need resetting, and the result is true.

The order of steps inside SetImage2 matters as well. The incoming image is serialized first, so if image.Save throws, nothing has been captured and the shape is untouched, as it is now. The capture follows, and SetImage comes last. If SetImage itself throws, the bytes are already held, and RestoreOriginal can write the earlier picture again. In RestoreOriginal the bytes are cleared only after SetImage returns, so a failed undo can be tried again.

I leave the frame out of the undo on purpose. The constructor computes no value for it, and the caller in WordDocumentFormat supplies it from GetStartPageIndex after construction. Resetting it to zero would throw away information that has nothing to do with the picture. The constructor signature, SetFrame and the existing setters keep their form, so that caller compiles and behaves as before. For callers of SetImage2, the visible cost is one extra save on the first replacement, plus the memory for the kept bytes.

Two comments need to change with the code. The header describes the captured image data and the stored values, and it should now say that the first picture is kept and can be put back. The summary of SetImage2 should mention the same, because the extra save happens inside that method. One point still has to be checked against the image library: whether a picture that is linked rather than embedded comes back as a link. Restoring from bytes probably embeds it.

Tests should pin down the sequence with B and C, checking that the restored picture equals A and that region and size match the constructor's values. A second test should use a shape whose image data cannot be saved and check that SetImage2 still succeeds, that the undo returns false and that an overwritten region stays overwritten. A third should call the undo without any replacement and expect true with region and size reset. It is also worth replacing again after an undo, and checking that a frame of 3 survives it.

@@ -2,7 +2,9 @@
  * Exposes a document shape's picture as an image source. The constructor captures the shape's
  * image data, plus its bounds and size as computed by WordDocumentFormat. Later reads and writes
  * go through that image data by saving it to, or loading it from, an in-memory stream. Frame,
- * region and size are plain stored values that callers may overwrite.
+ * region and size are plain stored values that callers may overwrite. The picture found before the
+ * first replacement is kept as bytes, and RestoreOriginal puts it back together with the region and
+ * size computed in the constructor.
  */
 using System.IO;
 using ZenbeMex.Drawing;
@@ -13,12 +15,20 @@
     private int frame;
     private System.Drawing.Rectangle region;
     private System.Drawing.Size size;
+    private System.Drawing.Rectangle originalRegion;
+    private System.Drawing.Size originalSize;
+
+    // Picture from before the first replacement; null when it could not be saved.
+    private byte[] originalImage;
+    private bool originalCaptured;
 
     public ShapeImageWrapper(Shape shape)
     {
         SetImageData(shape.ImageData);
-        SetRegion(WordDocumentFormat.GetShapeBounds(shape));
-        SetSize(WordDocumentFormat.GetShapeSize(shape));
+        originalRegion = WordDocumentFormat.GetShapeBounds(shape);
+        originalSize = WordDocumentFormat.GetShapeSize(shape);
+        SetRegion(originalRegion);
+        SetSize(originalSize);
     }
 
     private ImageData GetImageData()
@@ -29,6 +39,31 @@
     private void SetImageData(ImageData value)
     {
         imageData = value;
+    }
+
+    /// <summary>
+    /// Keeps the current picture before it is replaced for the first time. If it cannot be saved,
+    /// no original is kept and the replacement still goes ahead.
+    /// </summary>
+    private void CaptureOriginalImage()
+    {
+        if (originalCaptured)
+        {
+            return;
+        }
+        using (MemoryStream stream = new MemoryStream())
+        {
+            try
+            {
+                GetImageData().Save(stream);
+                originalImage = stream.Length > 0 ? stream.ToArray() : null;
+            }
+            catch
+            {
+                originalImage = null;
+            }
+        }
+        originalCaptured = true;
     }
 
     public int FrameCount()
@@ -77,7 +112,8 @@
 
     /// <summary>
     /// Replaces the shape's picture: the new image is serialized, and the stream is rewound before
-    /// the image data reads from it.
+    /// the image data reads from it. The picture found before the first replacement is kept, so that
+    /// RestoreOriginal can put it back.
     /// </summary>
     public void SetImage2(SelneNo.Image image)
     {
@@ -85,8 +121,34 @@
         {
             image.Save(stream);
             stream.Position = 0;
+            CaptureOriginalImage();
             GetImageData().SetImage(stream);
         }
+    }
+
+    /// <summary>
+    /// Undoes all picture replacements and resets region and size to the values computed in the
+    /// constructor; the frame is left alone. Returns false, and changes nothing, if the picture was
+    /// replaced but the earlier one could not be saved.
+    /// </summary>
+    public bool RestoreOriginal()
+    {
+        if (originalCaptured)
+        {
+            if (originalImage == null)
+            {
+                return false;
+            }
+            using (MemoryStream stream = new MemoryStream(originalImage))
+            {
+                GetImageData().SetImage(stream);
+            }
+            originalImage = null;
+            originalCaptured = false;
+        }
+        SetRegion(originalRegion);
+        SetSize(originalSize);
+        return true;
     }
 
     /// <summary>
